The rework order list can only be driven with the mouse. Opening an order's detail takes a double-click, and pressing Enter on a selected row never opens it. Moving the selection with the arrow keys also leaves the grid's remembered row colour on whichever row was last clicked. So a keyboard user sees the wrong colour on the current row and has no way to open it. Enter on a selected row should open its detail under the same rule as double-click: only rows with an auditor. The remembered colour should follow the selected row whether it was reached by mouse or keyboard.

Two mouse handlers give this window its row interaction today. GetForColor hit-tests the click position and climbs the visual tree with VisualTreeHelper.GetParent until it finds a DataGridRow. It then stores that row's Foreground brush, as text, in dgDataSource.Tag. dgDataSource_MouseDoubleClick does the same climb. It casts the row's DataContext to OrderInfo and calls ShowInfor with the id, is_return and is_testr, but only when audit_id is not empty. Otherwise it breaks out and does nothing. Nothing else in the window reacts to input on the grid.

The gap follows from that. The Tag value is probably what the grid's selection styling reads, so the selected row keeps its green, purple or red text instead of the default highlight colour. But Tag is only written on a mouse click. When the selection moves with the arrow keys, the selected row changes while Tag still holds the colour of the last clicked row. Opening a detail also needs a double-click, so someone working from the keyboard can reach a row but cannot open it.

I want both keyboard paths to behave like their mouse counterparts. When the grid's own selection changes, Tag should be set from the newly selected row's container. When Enter is pressed with an order selected, its detail should open under the same audit_id rule the double-click uses.

To stop the two paths from drifting apart, I'll pull the shared pieces out of the mouse handlers. One helper does the hit-test climb and returns the DataGridRow or null. Another writes a row's Foreground string into Tag. A third takes an OrderInfo, returns false when it is null or has no audit_id, and otherwise calls ShowInfor and returns true. GetForColor and the double-click handler then reduce to finding the row and calling these helpers. Their behaviour stays as it is: a click outside any row still leaves Tag alone, and a double-click on a row without an auditor still opens nothing. The comments that explained the climb and the audit_id rule move with the code they describe.

For the colour I could subscribe to the grid's keyboard events and look at focus, but that misses selection changes made in other ways. SelectionChanged covers every route, including mouse clicks. On a click it writes the same brush that GetForColor writes, so the two never disagree. SelectionChanged is a routed event, and a ComboBox inside a cell template could bubble its own selection change up to the grid. So the handler only acts when OriginalSource is the grid itself. It also does nothing when SelectedItem is null. That happens when DgRefresh sets ItemsSource to null and the selection is cleared. Leaving Tag unchanged in that case matches the click-outside-a-row behaviour. If the container for the selected item is not realised, ContainerFromItem returns null and Tag is again left alone rather than guessed.

For Enter I use PreviewKeyDown on the grid, hooked up in the constructor next to the pager's ReadData subscription. It has to be the preview event because the DataGrid handles Enter itself in its key handling to move to the next row, so a plain KeyDown would probably never arrive. The handler marks the key as handled only when a detail window actually opens. On a row without an auditor, Enter keeps the grid's usual move-down behaviour instead of being silently swallowed. If the key comes from a TextBox, which would be a cell being edited, the handler steps aside so Enter can still commit the edit. The selected item is read with "as OrderInfo", which turns a new-item placeholder or anything else into null. The shared helper already treats null as "nothing to open".

Some example values. Say the user clicks a row where they took the order themselves. DgLoadRow painted it Brushes.Purple, so Tag becomes "#FF800080". They then press Down onto a row on an ask status, which DgLoadRow painted Brushes.Green. Today Tag stays "#FF800080". With the change, SelectionChanged fires with the grid as source and Tag becomes "#FF008000". Now say the selected order has audit_id "5" and the user presses Enter. Today the grid just moves the selection to the next row. With the change, ShowInfor runs with that order's id, FunctionHelp.CloseOpen first closes any open OrderDetailPg, and the key is marked handled. With an empty audit_id, Enter still moves down exactly as before.

Both subscriptions go in after InitializeComponent, like ReadData, because dgDataSource does not exist before it. Neither touches the view model. MainViewModel still creates the window with the parameterless constructor, and ReturnCxViewModel still calls DgRefresh(1). Both keep working as they do. No public member changes; DgRefresh, ShowInfor and RetMsg keep their signatures.

A test should pin down several things. Enter on a selected order with an audit_id opens exactly one detail window and is handled. Enter on an order without one is not handled, so the selection still advances. Arrow navigation onto a green row sets Tag to that row's brush string. A refresh that clears the selection leaves Tag as it was. A double-click and a single click should also be checked again to confirm they open and colour exactly as before.

@@ -35,6 +35,9 @@
             // DgRefresh runs only after InitializeComponent, because it uses the grid and the
             // pager that the XAML creates.
             GridPaging.ReadData += DgRefresh;
+            // Keyboard users get the same row colour memory and detail opening as mouse users.
+            dgDataSource.SelectionChanged += DgSelectionChanged;
+            dgDataSource.PreviewKeyDown += DgKeyDown;
             DgRefresh(1);
         }
         private void OnExit(object sender, RoutedEventArgs e)
@@ -64,7 +67,7 @@
             var main = this.Owner as Main;
             FunctionHelp.showInfo(FunctionHelp.showOrderDRT(OId, _CanEdit, "0", main, IsReturn, IsTestr), main, main);
         }
-        private void GetForColor(object sender, MouseButtonEventArgs e)
+        private DataGridRow RowAt(MouseButtonEventArgs e)
         {
             // The hit test returns the innermost element under the pointer, and the loop climbs
             // the visual tree until it reaches the enclosing DataGridRow.
@@ -74,13 +77,35 @@
             {
                 if (result is DataGridRow row)
                 {
-                    var fContent = ((DataGridRow)row).Foreground;
-                    // The clicked row's foreground brush is stored as text in the grid's Tag; a
-                    // click outside any row leaves Tag unchanged.
-                    dgDataSource.Tag = fContent.ToString();
-                    return;
+                    return row;
                 }
                 result = VisualTreeHelper.GetParent(result);
+            }
+            return null;
+        }
+        private void RememberRowColor(DataGridRow row)
+        {
+            // The row's foreground brush is stored as text in the grid's Tag.
+            var fContent = row.Foreground;
+            dgDataSource.Tag = fContent.ToString();
+        }
+        private bool OpenRowDetail(OrderInfo mi)
+        {
+            // Orders without an audit_id open nothing, whether reached by mouse or keyboard.
+            if (mi == null || String.IsNullOrEmpty(mi.audit_id))
+            {
+                return false;
+            }
+            ShowInfor(mi.id, mi.is_return, mi.is_testr);
+            return true;
+        }
+        private void GetForColor(object sender, MouseButtonEventArgs e)
+        {
+            // A click outside any row leaves Tag unchanged.
+            var row = RowAt(e);
+            if (row != null)
+            {
+                RememberRowColor(row);
             }
         }
         private void DgLoadRow(object sender, DataGridRowEventArgs e)
@@ -233,24 +258,35 @@
         }
         private void dgDataSource_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(dgDataSource);
-            var result = dgDataSource.InputHitTest(p) as DependencyObject;
-            while (result != null)
-            {
-                if (result is DataGridRow row)
-                {
-                    var dr = (DataGridRow)row;
-                    OrderInfo mi = (OrderInfo)dr.DataContext;
-                    // Rows whose order has no audit_id ignore the double-click; break leaves the
-                    // loop without opening anything.
-                    if (mi == null || String.IsNullOrEmpty(mi.audit_id))
-                    {
-                        break;
-                    }
-                    ShowInfor(mi.id, mi.is_return, mi.is_testr);
-                    return;
-                }
-                result = VisualTreeHelper.GetParent(result);
+            var row = RowAt(e);
+            if (row != null)
+            {
+                OpenRowDetail((OrderInfo)row.DataContext);
+            }
+        }
+        private void DgKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter inside an editing TextBox is left to the cell; Enter on an order without an
+            // audit_id keeps the grid's own move-to-next-row behaviour.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (OpenRowDetail(dgDataSource.SelectedItem as OrderInfo))
+            {
+                e.Handled = true;
+            }
+        }
+        private void DgSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only the grid's own selection counts; a cleared selection leaves Tag unchanged.
+            if (!ReferenceEquals(e.OriginalSource, dgDataSource) || dgDataSource.SelectedItem == null)
+            {
+                return;
+            }
+            if (dgDataSource.ItemContainerGenerator.ContainerFromItem(dgDataSource.SelectedItem) is DataGridRow row)
+            {
+                RememberRowColor(row);
             }
         }
     }
